The card table can hand out a random card only from the whole table. Anything that needs a random card of a specific grade, such as a reward of a given grade, has to draw repeatedly or build its own filtered list. I want a random pick limited to one grade. Each card of that grade should be equally likely, and there should be a clear "none" result when no card has that grade.

Today GetRandomPlayer draws an index with UnityEngine.Random.Range(0, m_PlayerCardTBL.Count). It then walks the dictionary to that position, so every loaded card is a candidate. Nothing in that path looks at m_Grade. A caller that wants a grade-specific card can only call it again and again until the grade matches. That is wasteful when the grade is rare, and it never ends when no card of that grade was loaded. The table's own job is answering queries over cards by their fields, so a grade-limited random pick belongs here rather than in each caller.

The file offers two obvious building blocks, and neither fits. Retrying GetRandomPlayer has no bound and cannot report "no such grade". FindItemRule does filter on m_Grade, but it needs a BPlayerTBL. It silently drops cards whose player record is missing, and it returns a dictionary keyed by card, which would then have to be copied just to index into it. So I will write a separate method that collects the matching BPlayerCard values into a List (System.Collections.Generic is already imported) and picks one with the same Random.Range(0, count) call. With int arguments that range excludes the upper bound, so the index is always valid. The parameter is a uint, like m_Grade itself, so callers can pass a card's grade directly without the UInt16 narrowing that FindItemRule uses.

Edge cases are simple. An empty table or a grade with no cards gives an empty list, and the method returns null before calling Random.Range. This mirrors GetRandomPlayer returning null on an empty table. A grade with a single card always returns that card. GetRandomPlayer itself stays as it is, and so does every existing query, so current callers see no difference. The file's header comment says cards can be "picked at random". I will extend that sentence so it also mentions picking from one grade.

For example, take a table holding card 10 with grade 1 and cards 20 and 21 with grade 3. Under the present lines, a caller wanting grade 3 gets card 10 about one time in three from GetRandomPlayer and has to try again. With the new method, grade 3 returns card 20 or card 21, each with probability one half. Grade 4 returns null at once instead of looping forever.

A test should pin down three things. Only cards of the requested grade are ever returned over many draws. Null comes back for an unknown grade and for an empty table. A grade with exactly one card always yields that card. Checking that both grade-3 cards appear across enough draws would also confirm that the index can reach the last element of the list.

@@ -1,6 +1,7 @@
 /*
  * Loads player cards from a comma-separated asset into a dictionary keyed by card UID and answers
- * several queries over it. Cards can be looked up by UID or picked at random. All cards of a grade
+ * several queries over it. Cards can be looked up by UID or picked at random, either from the
+ * whole table or from the cards of one grade. All cards of a grade
  * can be collected and paired with their player records from a BPlayerTBL. The next card in the
  * kind sequence for the same player can also be found. Every query reads the dictionary that
  * Initialize fills, so Initialize must run first.
@@ -148,6 +149,29 @@
         return null;
     }
     /// <summary>
+    /// Picks a random card whose m_Grade equals grade, with every card of that grade equally
+    /// likely. Returns null when no card has that grade, including when the table is empty.
+    /// </summary>
+    public BPlayerCard GetRandomPlayerOfGrade(uint grade)
+    {
+        List<BPlayerCard> candidates = new List<BPlayerCard>();
+        foreach (KeyValuePair<uint, BPlayerCard> Info in m_PlayerCardTBL)
+        {
+            if (Info.Value.m_Grade == grade)
+            {
+                candidates.Add(Info.Value);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // With int arguments, Random.Range excludes the upper bound, so the index stays in range.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    /// <summary>
     /// Collects every card whose m_Grade equals usKind and whose m_PlayerUID is found in
     /// pPlayerTBL, mapping each card to its player. Cards whose player is not found are left out,
     /// and an empty dictionary comes back if nothing matches.
